The Advanced layout tests check a ticked Application FW image only when the path points into a folder that does not exist. The more common mistake, where the folder is real but the file is misnamed or absent, is not covered. Each of the four layouts should also be shown to refuse that case, with the exact missing path in the message.

Today `TickedImageWithoutItsFileIsRefused` builds its path as `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "application.bin")`. The random middle segment is never created, so the directory and the file are both absent. The test opens the family's Default layout, switches to Advanced, ticks `ApplicationFW_checkBox` and puts the path into `ApplicationFW_textbox`. It then expects `VerifyImages()` to return false and to show "Could not find the following image file: \n" followed by the path. That proves a path into nowhere is rejected. It says nothing about a path whose folder exists. A verification that only looks at the directory, or one that accepts any file sitting next to the expected one, would still pass this suite.

I want a second theory over the same `Layouts()` data. It creates a real temporary folder and puts a different file in it, `application.hex` holding sixteen zero bytes, so the folder is neither missing nor empty. It then points the layout at `application.bin` inside that folder. The expected outcome is the same refusal with the same message text, naming the full missing path. The folder is deleted recursively in a `finally` block so a failing assertion leaves no litter in the temp directory.

Both theories now make the same assertion, so I am moving it into a small private helper, `AssertRefused(name, missing)`. It calls `Open` and checks the message from `LayoutTests.MessageShownBy`. The existing test keeps exactly the same path construction and the same expected string, so no check is loosened. The only difference is that the assertion lives in one place. I considered folding the two situations into a single theory with a bool parameter. Separate test names say more clearly in a failure report which situation broke, so I am keeping them as separate theories.

Here are two example runs for the BranFlakes layout. The existing case uses something like `%TEMP%\k3x9q1ab.zr2\application.bin`, where the middle folder does not exist, and expects "Could not find the following image file: \n%TEMP%\k3x9q1ab.zr2\application.bin". The new case first creates `%TEMP%\p0w7m2cd.tf4` and writes `application.hex` into it. It then uses `%TEMP%\p0w7m2cd.tf4\application.bin` and expects the message to end in exactly that path. If a layout accepted that path or reported the folder instead, the new theory would fail for that layout alone.

One edge case is that `Path.GetRandomFileName()` returns a name with an extension. That is harmless as a folder name and is already relied on by the existing test. The class summary says a ticked image whose file is missing is refused. I am extending it to state that this holds whether the folder is missing too or exists without the file, so the comment matches what the class now covers. Nothing outside this file needs to change. `Open`, `MainFormTests.NewMachine` and `LayoutTests.MessageShownBy` are used exactly as before.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The four Advanced layouts whose controls their Designers create: shown in Advanced mode,
-    /// a ticked Application FW image whose file is missing is refused.
+    /// a ticked Application FW image whose file is missing is refused, whether its folder is missing too
+    /// or exists and holds only other files.
     /// </summary>
     public class AdvancedLayoutDesignerTests
     {
@@ -50,6 +51,32 @@
         public void TickedImageWithoutItsFileIsRefused(string name)
         {
             string missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "application.bin");
+            AssertRefused(name, missing);
+        }
+
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void TickedImageMissingFromAnExistingFolderIsRefused(string name)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                File.WriteAllBytes(Path.Combine(folder, "application.hex"), new byte[16]);
+                string missing = Path.Combine(folder, "application.bin");
+                AssertRefused(name, missing);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Ticks the Application FW image of the family's Advanced layout with the given path and expects it to be refused by name.
+        /// </summary>
+        private static void AssertRefused(string name, string missing)
+        {
             BaseLayout layout = Open(name, missing);
 
             Assert.Equal("Could not find the following image file: \n" + missing, LayoutTests.MessageShownBy(() => Assert.False(layout.VerifyImages())));
